A lane display carries four separate selection flags, for site, network, route and assign, and nothing says whether a lane is selected everywhere, nowhere or only in some of them. A settings screen wanting one select-all box per lane has to combine the flags and write each one itself. Please offer this as a bindable `IsSelected_All`: true, false, or null when mixed. Setting true or false applies to all four; setting null changes nothing. Listeners should hear once when the overall state changes, alongside the existing per-flag notifications. Saved settings must stay as they are.

Each of the four selection setters works in isolation today. It compares the incoming value with its own field, calls SendPropertyChanging, stores the value and raises PropertyChanged for its own name. That is right for a single flag, but no member describes the four together, and the region meant for derived properties is empty. Anyone who wants a select-all box has to read four properties, listen for four names and write four values.

The object that owns the flags is the natural place for the combined answer, because it is the only one that sees every change to them. If a screen computed it, each screen would need its own copy of the rule and its own subscription to the four names. I therefore put the summary in the derived region and let the four setters announce it.

Two states are not enough. With only Site and Route selected, a plain bool would have to answer either "all", which is wrong, or "not all", which looks the same as nothing being selected. A nullable bool separates the cases: true when all four are set, false when none is, null for anything between. It is also the type a three-state check box works with, so a binding needs no converter.

Writing needs a rule for null, since "mixed" does not say which flags should be on. I treat a null write as no request and return before touching anything. True and false go through the existing property setters and not straight to the fields, so a flag that already holds the wanted value stays silent, and one that differs still raises the changing event, which names no property, and its own changed event under its usual name.

The notification takes a little care. A flag change does not always alter the summary: with Site already selected, turning Network on moves the object from one mixed state to another. So each setter reads the summary just before it stores the field and passes that earlier value to a small helper, which raises PropertyChanged for IsSelected_All only when the current value differs. This keeps the habit these setters already have of speaking only when something has changed. Comparing two nullable bools with the ordinary operator does what I need, because null against null counts as equal.

Take a lane with all four flags false. Setting IsSelected_Site to true raises one PropertyChanged today, for IsSelected_Site. With the new lines it raises that one and then one for IsSelected_All, whose value has gone from false to null. Setting IsSelected_Network to true next raises only its own name, as the summary is null before and after. Once Route and then Assign are set, the last of them takes the summary from null to true, and it is announced again.

Now take the same empty lane and set IsSelected_All to true. Left alone, the individual setters would announce the summary twice, first as null after Site and then as true after Assign, and the first announcement describes a state nobody asked for. A private field marks that the group write is under way and keeps the helper quiet until all four are done, so listeners get the four flag names followed by a single IsSelected_All. A listener that reads the summary from inside one of the four flag events can still see null at that moment, which is accurate at that point.

Handlers run in the middle of the group write, and one of them could throw. The marker is cleared in a finally block, otherwise the object would not announce its summary again until a later group write ran to completion. The final comparison sits in the same block, so if the write stops after Site the summary is still announced as mixed, matching what the fields then hold. The exception itself carries on to the caller as it would from a single setter.

The new property carries no DataMember attribute. The settings are probably written as a data contract, where only marked members are stored, so the saved form should not gain an entry. A freshly constructed Options_LaneDisplay, such as the one made when defaults are imported from CSV files, starts with its flags false and so reads false. The report code works with Visible, Name and ResMovDisplay, none of which is involved here. What existing listeners will notice is an extra property name after some flag changes; a handler that reacts to any name at all would run once more, and that still has to be checked.

A test should pin down the three readings: none set, one set and all set. It should record the sequence of PropertyChanged names for a single flag change that alters the summary, for one that does not, and for a group write from empty, where IsSelected_All must come exactly once and last. It should also check that writing null to a mixed lane leaves every flag alone and raises nothing, and that writing true to a lane already fully selected is equally silent.

@@ -147,8 +147,10 @@
                 if (_IsSelected_Site != value)
                 {
                     SendPropertyChanging();
+                    bool? previousAll = IsSelected_All;
                     _IsSelected_Site = value;
                     SendPropertyChanged("IsSelected_Site");
+                    NotifySelectedAllChanged(previousAll);
                 }
             }
         }
@@ -166,8 +168,10 @@
                 if (_IsSelected_Network != value)
                 {
                     SendPropertyChanging();
+                    bool? previousAll = IsSelected_All;
                     _IsSelected_Network = value;
                     SendPropertyChanged("IsSelected_Network");
+                    NotifySelectedAllChanged(previousAll);
                 }
             }
         }
@@ -185,8 +189,10 @@
                 if (_IsSelected_Route != value)
                 {
                     SendPropertyChanging();
+                    bool? previousAll = IsSelected_All;
                     _IsSelected_Route = value;
                     SendPropertyChanged("IsSelected_Route");
+                    NotifySelectedAllChanged(previousAll);
                 }
             }
         }
@@ -204,8 +210,10 @@
                 if (_IsSelected_Assign != value)
                 {
                     SendPropertyChanging();
+                    bool? previousAll = IsSelected_All;
                     _IsSelected_Assign = value;
                     SendPropertyChanged("IsSelected_Assign");
+                    NotifySelectedAllChanged(previousAll);
                 }
             }
         }
@@ -222,6 +230,57 @@
         #endregion
 
         #region Derived properties
+
+        // True while IsSelected_All writes the four flags, so the mixed states in between are not
+        // announced.
+        private bool _isSettingAll = false;
+
+        /// <summary>
+        /// Summary of the four selection flags: true when all are set, false when none is, null
+        /// when they differ. Setting true or false applies to all four; setting null is ignored.
+        /// This is not a DataMember, so it is never saved or loaded.
+        /// </summary>
+        public bool? IsSelected_All
+        {
+            get
+            {
+                if (_IsSelected_Site && _IsSelected_Network && _IsSelected_Route && _IsSelected_Assign)
+                    return true;
+
+                if (_IsSelected_Site || _IsSelected_Network || _IsSelected_Route || _IsSelected_Assign)
+                    return null;
+
+                return false;
+            }
+
+            set
+            {
+                if (value == null)
+                    return;
+
+                bool? previousAll = IsSelected_All;
+                _isSettingAll = true;
+                try
+                {
+                    IsSelected_Site = value.Value;
+                    IsSelected_Network = value.Value;
+                    IsSelected_Route = value.Value;
+                    IsSelected_Assign = value.Value;
+                }
+                finally
+                {
+                    // Also reached when a listener throws, so the state left behind is announced.
+                    _isSettingAll = false;
+                    NotifySelectedAllChanged(previousAll);
+                }
+            }
+        }
+
+        private void NotifySelectedAllChanged(bool? previousAll)
+        {
+            if (!_isSettingAll && IsSelected_All != previousAll)
+                SendPropertyChanged("IsSelected_All");
+        }
 
         #endregion
         #region Methods
